In the bag item detail panel, the action button is only set up for the show types the code lists. An item with any other show type leaves the button with the label and click behaviour of whichever item was shown before, so a click can open the wrong view. Such items should get the detail button, as unlisted consumables already do. The rules for the description or property area, the detail button and the Have caption are also tangled together or repeated, and each should be stated once. Every item kind handled today must look and behave as it does now.

SetItemButton does two jobs at once. It decides what the action button says and does, and it decides whether the panel shows the plain description or the equip property panel. It starts by putting itemDes on and mProp off, then enters a switch on showType. The Equip case reverses both flags and builds the property rows between its button binding and its break. Someone who only wants to know what the button does for equipment has to read past a scroll view, a grid and coloured text.

The real fault sits in that switch. It has cases for Chips, SoulStone, Stuff, Equip and Consume, and nothing for any other value. When showType matches none of them, neither ItemButton.UI_Label.text nor ItemButton.OnClickCallback is assigned. The panel is initialised again with new ItemData as the bag selection changes, so the button is not in a neutral state at that point. It still carries whatever the last handled item gave it.

A concrete sequence shows the effect. The panel first displays a soul stone, so the button gets the soul stone handler, whose last step is dispatching CompositeAndEquipmentViewShow. Then it displays an item whose show type is not in the list. Under the present lines the name and count change, but the button keeps the soul stone's label and handler. Under the new lines the same second item reaches the default case, the label becomes the BagItem_DetailBtn text, and a click calls ShowItemDetailView with the current ItemData.

I cannot say from this code whether the item config holds such a show type today; that still has to be checked against the data. I don't think the answer changes the decision. A new show type is probably introduced in the config and the enum first, and a button that silently inherits another item's behaviour is a poor way to discover that this panel was forgotten.

The detail view is the right fallback because the code already makes that choice one level down. Inside Consume, a child type with no branch of its own gets the detail label and ShowItemDetailView. Stuff and Equip bind exactly the same thing. So the default case can serve both of them as well as anything unknown, and their separate cases go away. Hiding or disabling the button is the other option, but it would add a button state that nothing around this switch uses, and the player would lose the one harmless action.

That leaves the detail binding written three times: in Stuff, in Equip and in the last Consume branch. I want it in one method, SetDetailButton, called from the default case and from that branch. The callback keeps reading the ItemData field when it runs, as the present lambdas do, instead of capturing the item at binding time. Capturing would be a subtle change for a panel whose ItemData can be replaced, and nothing here calls for it.

I considered a general helper taking a label key and a handler for every branch. It would shorten the switch further, but it would also move the chips, soul stone and liquid handlers, which are each written once and are not part of the problem. The only other repetition worth touching is TreasureBox and BoxOfLevel, whose branches are identical: use label, BagTreasureUseView from the same dictionary key, then SetData. One condition covering both child types says that directly.

The description area becomes its own step, SetDescLayout, called from RefreshView just before the button is bound. It computes one boolean, whether showType is Equip, and sets itemDes and mProp from it as opposites. Stuff currently sets the default flags a second time, which has no effect, so that goes too. Building the rows moves into FillPropPanel, reached only for equipment, so the button method no longer mentions the property widgets.

The order inside FillPropPanel matters and I keep it. The panel is active before ResetPosition runs, the grid is cleared before rows are added, and repositionNow is set after the last row. One small difference is that redrawing a piece of equipment no longer switches mProp off and on again; it simply stays on. The scroll reset and the grid layout are both requested explicitly, so the result should be the same, though it deserves a look in the running game.

Row text must come out character for character as before. Take a propValue pair of "atk" and "12" that IsShowProp accepts. The present lines produce "[5B4638]", then the Lang text for "atk", then "[-][267913]+ 12[-]". The new lines build the same string from the same two elements. A pair that IsShowProp rejects is still skipped without a row, and an empty propValue still gives an empty grid with the description below it.

The Have caption has the same kind of duplication. RefreshView and OnUpdateItemInfo each write the count text and then each test for equipChip or saintStone to hide the caption, and a comment in the second has to promise that it matches the first. I fold both steps into SetHaveCount, which takes the ItemData to show. For an equipChip item both callers still hide the caption, and for a physicalLiquid item both still show it.

SetHaveCount has to take its argument instead of reading the field. The update handler displays the pushed data before it copies the count across, so reading the field there would show the old number. If the pushed item has 4 and the field still says 5, the label must be built from 4, as it is now. The early return on a count of zero stays where it is, because what the panel should do when an item runs out is a separate question.

Nothing changes for the bag view that drives this panel. InitItemInfoPanel and the public ItemData field keep their shape, and the new methods are all private. The button is still bound last in RefreshView, after the other parts of the panel are drawn. The header comment describes what RefreshView does step by step, so it needs to mention the layout step and the detail fallback.

A test should show a soul stone and then an item with an unlisted show type, and check that the button has the detail label and opens the detail view for the second item. It should also go from equipment to a stuff item and back, checking that exactly one of itemDes and mProp is active each time and that rows don't accumulate. Treasure boxes and level boxes should both open BagTreasureUseView. Finally, a count push for an equip chip should leave the caption hidden.

@@ -2,9 +2,11 @@
  * Shows the detail panel for one bag item: icon, name, description, owned count, sell price, and
  * an action button whose label and click behaviour depend on the item's show type and child type.
  * InitItemInfoPanel stores the ItemData, calls RefreshView and subscribes to bag updates.
- * RefreshView fills the labels, sets the sell button through SetButtonState and then rebinds the
- * action button in SetItemButton. The button callbacks read the ItemData field when clicked and
- * pass work to the parent BagItemView, spawn child widgets or send a request through BagNet.
+ * RefreshView fills the labels, sets the sell button through SetButtonState, picks the plain
+ * description or the equip property panel in SetDescLayout and then rebinds the action button in
+ * SetItemButton. Show types without an action of their own get the detail view. The button
+ * callbacks read the ItemData field when clicked and pass work to the parent BagItemView, spawn
+ * child widgets or send a request through BagNet.
  * OnUpdateItemInfo redraws only the count when the item on display changes in the bag.
  */
 using System.Collections.Generic;
@@ -66,10 +68,6 @@
 		// Clears the role equip info that the SoulStone callback sets, before the button is bound
 		// again.
 		HeroRoleModel.inst.ClearMRoleEquipInfo();
-		// The default layout shows the description and hides the property panel; only the Equip
-		// case swaps them.
-		itemDes.gameObject.SetActive(true);
-        this.mProp.SetActive(false);
 		switch (ItemData.baseData.showType) {
 		case ItemShowType.Chips:
 			ItemButton.UI_Label.text = Lang.get("BagItem_CompositeBtn");
@@ -88,44 +86,6 @@
 				HeroRoleModel.inst.SetMRoleEquipInfo(ItemData.sid, 1, roleConfig);
 				GlobalEvent.dispatch(eEventName.CompositeAndEquipmentViewShow);
 			};
-			break;
-		case ItemShowType.Stuff:
-			ItemButton.UI_Label.text = Lang.get("BagItem_DetailBtn");
-			ItemButton.OnClickCallback = (GameObject Go) => {
-				ParentView.GetComponent<BagItemView>().ShowItemDetailView(ItemData);
-			};
-			itemDes.gameObject.SetActive(true);
-			mProp.SetActive(false);
-			break;
-		case ItemShowType.Equip:
-			ItemButton.UI_Label.text = Lang.get("BagItem_DetailBtn");
-			ItemButton.OnClickCallback = (GameObject Go) => {
-				ParentView.GetComponent<BagItemView>().ShowItemDetailView(ItemData);
-			};
-            itemDes.gameObject.SetActive(false);
-			mProp.SetActive(true);
-			mPropScrollView.ResetPosition();
-            // The grid is emptied before rebuilding so that rows from a previously shown item do
-            // not remain.
-            mPropGrid.transform.clearChild();
-            // Each propValue entry is a pair. Index 0 is the property key, used for the IsShowProp
-            // filter and as the Lang key; index 1 is the value shown after "+".
-            int len = this.ItemData.baseData.propValue.Length;
-            for (int i = 0; i < len; i++) {
-				if (!GameUtils.IsShowProp(this.ItemData.baseData.propValue[i][0])) {
-					continue;
-				}
-                // The bracketed hex codes are NGUI color tags and [-] ends the current color, so
-                // the property name and the value get separate colors.
-                var showValue = "[5B4638]" + Lang.get(this.ItemData.baseData.propValue[i][0]) + "[-][267913]+ " + this.ItemData.baseData.propValue[i][1] + "[-]";
-				// Clones the pItem template under the grid and activates the copy.
-				var go = NGUITools.AddChild(this.mPropGrid.gameObject, this.mPropItem);
-                go.SetActive(true);
-                go.GetComponent<FUILabel>().text = showValue;
-            }
-            // Tells the grid to lay out the new rows on its next update.
-            this.mPropGrid.repositionNow = true;
-            this.mPropDesc.text = ItemData.baseData.desc;
 			break;
 		case ItemShowType.Consume:
 			// Consume items branch on child type. For ExpLiquid, the player level is checked
@@ -148,13 +108,7 @@
 					var usePower = GetWidgets<BagUsePwoerView>(RootView.ViewInfo.TransfDic["UsePwoer"], transform);
 					usePower.Init(ItemData);
 				};
-			} else if (ItemData.baseData.childType == ItemChildType.TreasureBox) {
-				ItemButton.UI_Label.text = Lang.get("BagItem_UseBtn");
-				ItemButton.OnClickCallback = Go => {
-					var viewTemp = GetWidgets<BagTreasureUseView>(RootView.ViewInfo.TransfDic["BagTreasureUseView"], transform);
-					viewTemp.SetData(ItemData);
-				};
-			} else if (ItemData.baseData.childType == ItemChildType.BoxOfLevel) {
+			} else if (ItemData.baseData.childType == ItemChildType.TreasureBox || ItemData.baseData.childType == ItemChildType.BoxOfLevel) {
 				ItemButton.UI_Label.text = Lang.get("BagItem_UseBtn");
 				ItemButton.OnClickCallback = Go => {
 					var viewTemp = GetWidgets<BagTreasureUseView>(RootView.ViewInfo.TransfDic["BagTreasureUseView"], transform);
@@ -165,14 +119,62 @@
 				// Opens through a server request instead of a local view.
 				ItemButton.OnClickCallback = BoxSelectToolOnClickEvent;
 			} else {
-                // Any other consumable falls back to the detail view.
-                ItemButton.UI_Label.text = Lang.get("BagItem_DetailBtn");
-				ItemButton.OnClickCallback = Go => {
-					ParentView.GetComponent<BagItemView>().ShowItemDetailView(ItemData);
-				};
-			}
-			break;
-		}
+				// Any other consumable falls back to the detail view.
+				SetDetailButton();
+			}
+			break;
+		default:
+			// Stuff, Equip and every show type without an action of its own open the detail view.
+			// Binding here also replaces the label and callback left by the previous item.
+			SetDetailButton();
+			break;
+		}
+	}
+	/// <summary>
+	/// Makes the action button open the detail view of the item on display.
+	/// </summary>
+	private void SetDetailButton() {
+		ItemButton.UI_Label.text = Lang.get("BagItem_DetailBtn");
+		ItemButton.OnClickCallback = Go => {
+			ParentView.GetComponent<BagItemView>().ShowItemDetailView(ItemData);
+		};
+	}
+	/// <summary>
+	/// Shows the plain description, or the property panel in its place for equipment.
+	/// </summary>
+	private void SetDescLayout() {
+		bool isEquip = ItemData.baseData.showType == ItemShowType.Equip;
+		itemDes.gameObject.SetActive(!isEquip);
+		mProp.SetActive(isEquip);
+		if (isEquip) {
+			FillPropPanel();
+		}
+	}
+	/// <summary>
+	/// Rebuilds the property rows and the description of the equip property panel.
+	/// </summary>
+	private void FillPropPanel() {
+		mPropScrollView.ResetPosition();
+		// The grid is emptied before rebuilding so that rows from a previously shown item do
+		// not remain.
+		mPropGrid.transform.clearChild();
+		// Each propValue entry is a pair. Index 0 is the property key, used for the IsShowProp
+		// filter and as the Lang key; index 1 is the value shown after "+".
+		var propValue = ItemData.baseData.propValue;
+		for (int i = 0; i < propValue.Length; i++) {
+			if (!GameUtils.IsShowProp(propValue[i][0])) {
+				continue;
+			}
+			// Clones the pItem template under the grid and activates the copy.
+			var go = NGUITools.AddChild(mPropGrid.gameObject, mPropItem);
+			go.SetActive(true);
+			// The bracketed hex codes are NGUI color tags and [-] ends the current color, so
+			// the property name and the value get separate colors.
+			go.GetComponent<FUILabel>().text = "[5B4638]" + Lang.get(propValue[i][0]) + "[-][267913]+ " + propValue[i][1] + "[-]";
+		}
+		// Tells the grid to lay out the new rows on its next update.
+		mPropGrid.repositionNow = true;
+		mPropDesc.text = ItemData.baseData.desc;
 	}
 	//更新道具信息
 	private void OnUpdateItemInfo(params object[] pars) {
@@ -185,14 +187,7 @@
 		if (ItemData != null && data.baseData.id == ItemData.baseData.id) {
 			// A count of zero leaves the panel unchanged.
 			if (data.count == 0) return;
-			itemCount.text = GetHaveCount(data);
-			// Equip chips and saint stones hide the Have caption, the same way RefreshView does.
-			if (data.baseData.childType == ItemChildType.equipChip || data.baseData.childType == ItemChildType.saintStone) {
-				_have.gameObject.SetActive(false);
-			}
-			else {
-				_have.gameObject.SetActive(true);
-			}
+			SetHaveCount(data);
 			// Keeps the displayed ItemData in step with the pushed data, and logs an error when
 			// the two counts differed.
 			if (data.count != ItemData.count) {
@@ -282,15 +277,19 @@
 			price.text = "[5F330D]" + ItemData.baseData.price[1] + "[-]";
 		}
 		
-		itemCount.text = GetHaveCount(ItemData);
-		if (ItemData.baseData.childType == ItemChildType.equipChip || ItemData.baseData.childType == ItemChildType.saintStone) {
-			_have.gameObject.SetActive(false);
-		}
-		else {
-			_have.gameObject.SetActive(true);
-		}
+		SetHaveCount(ItemData);
+		SetDescLayout();
 		// The action button is rebound last so that it uses the ItemData just displayed.
 		SetItemButton();
+	}
+	/// <summary>
+	/// Writes the owned-count text for the given data. Equip chips and saint stones hide the Have
+	/// caption; every other child type shows it.
+	/// </summary>
+	private void SetHaveCount(ItemData data) {
+		itemCount.text = GetHaveCount(data);
+		var childType = data.baseData.childType;
+		_have.gameObject.SetActive(childType != ItemChildType.equipChip && childType != ItemChildType.saintStone);
 	}
 	/// <summary>
 	/// Switches the sell button between opening the sell view and showing a no-sell tip. Both
